The recycling loop in the random parallax layer is harder to follow than it should be. It adds a throwaway sentinel node to the list on every frame so that it can tell where the original end was. The two recycle branches repeat the same remove, re-insert and reposition steps, and the window edges are recomputed inline for every child. The front-or-back insertion is spelled out twice, and the element's two x setters copy the same vector fiddling. Please simplify this so the intent reads plainly, without changing where any child ends up.

UpdatePosition walks the children list, which is kept in left-to-right order. Any child whose padded extent lies wholly left of the camera window moves to the back of the list and is placed just past the right edge. Any child wholly right of the window moves to the front and is placed just before the left edge. To keep a node moved to the back from being met again later in the same pass, the loop appends a fresh LinkedListNode holding null to the end of the list, walks until it reaches that node, and then removes it. This works, but it allocates a node on every frame. It also briefly puts a null value into a list whose every other entry is a real element, and the reader needs the comment to understand why.

The sentinel is not needed. The loop saves next before it moves the current node, and nodes are only ever moved to one of the two ends. A node moved to the front lands before everything already visited. A node moved to the back lands after every node not yet visited. The unvisited original nodes therefore stay contiguous, starting at next, so visiting exactly children.Count nodes covers each original node once and never reaches a recycled one. Take A B C with A moved to the back: the list becomes B C A, and the three steps visit A, B and C. If C is then also moved, its saved next is A, but the count has run out, so A is not visited again. The count is taken before anything moves, and moving a node never changes the count, so the bound is exact. When the last original node is the one being visited, next may be null, but the loop ends before that null is ever dereferenced.

The two branches differ only in the end the node goes to and in the new x. I pull the shared steps into a Recycle method that removes the node, re-inserts it at the chosen end and then sets its world x. That is the same order the current code uses. The insert-at-an-end choice also appears in Distribute as an if/else on the coin flip, so I give it a small AddAt helper that both places share. Distribute then wraps the new element in a LinkedListNode, which is exactly what AddFirst and AddLast of a value do internally. The two calls to UnityEngine.Random keep their order (Range(minDistance, maxDistance) first, then Range(0, 2)), so the same seed still gives the same layout.

I also name the window edges once per frame as windowLeft and windowRight, and I give RandomElement leftEdge and rightEdge properties for position minus and plus distance. The conditions then read as what they mean: the child's right edge is left of the window, or its left edge is right of the window. The arithmetic is unchanged. The old position + distance compared against camPos - halfWidth is the same expression as rightEdge < windowLeft. The new x of camPos + halfWidth + distance is evaluated left to right, just as windowRight + distance is, so even the floating-point rounding matches.

Checking the example in the existing comment: the camera is at 0, halfWidth is 20, the distance is 2 and the position is -25. Both before and after, the right edge of -23 is below -20, so the child moves to the back and jumps to 20 + 2 = 22. In the mirrored case, a child at 25 with distance 2 has a left edge of 23, which is above 20, so it moves to the front at -20 - 2 = -22 in both versions. A child at 10 with distance 2 spans 8 to 12, matches neither condition, and stays put.

In RandomElement, the localPosition and position setters each copy the vector, change x and write it back. A private static WithX that returns a copy of the vector with x replaced shrinks each setter to one line and keeps the two in step. Vector3 is a struct, so changing the parameter inside WithX cannot affect the transform until the result is assigned back, which is the same behaviour as today.

I considered folding the two branches into one by computing a direction sign. That would hide the asymmetry between the front and back cases behind arithmetic, and the two plain calls to Recycle read better. I also considered caching the edge values on the element. But position reads the transform live, and other code could move those transforms, so the edges have to stay computed properties.

Nothing outside the class changes. doScaleLayer, the -worldPos return, the empty-list early return and the lazy Distribute call stay as they are. The public minDistance and maxDistance fields keep their names, so callers that add the layer with Add<RandomLayer>() are unaffected. The new helpers are private. The sentinel comment becomes false once the sentinel is gone, so I replace it with one that explains why a count bound is enough. The worked example comment moves along with the condition it describes.

A test should pin down a layer whose first child has drifted far left and whose last child has drifted far right within a single frame. After one call, the first child should be at the back at camPos + halfWidth + distance, and the last should be at the front at camPos - halfWidth - distance. Every original child should still be in the list exactly once, with no null values. A second call with the camera unchanged should move nothing. A single-child list is also worth a case, since node.Next is null there from the start.

The result is the same behaviour with no per-frame node allocation. The loop states its own termination, and each piece of repeated logic lives in one place.

@@ -44,32 +44,23 @@
 				return 0f;
 
 			float camPos = cam.transform.position.x;
+			float windowLeft = camPos - halfWidth;
+			float windowRight = camPos + halfWidth;
 			LinkedListNode<RandomElement> node = children.First;
-			// A sentinel marks the original end, so nodes moved to the back are not visited again
-			// in this pass.
-			LinkedListNode<RandomElement> last = new LinkedListNode<RandomElement>(null);
-			children.AddLast(last);
-			while(node != last)
+			// Recycled nodes land behind the unvisited ones or in front of the visited ones, so
+			// stopping after the original count visits each original node exactly once.
+			for(int remaining = children.Count; remaining > 0; remaining--)
 			{
 				RandomElement element = node.Value;
 				LinkedListNode<RandomElement> next = node.Next;
-				if(element.position + element.distance < camPos - halfWidth)
-				{
-					children.Remove(node);
-					children.AddLast(node);
-					// Example: camera at 0, halfWidth 20, distance 2 and position -25: -23 < -20,
-					// so it jumps to 22.
-					element.position = camPos + halfWidth + element.distance;
-				}
-				else if(element.position - element.distance > camPos + halfWidth)
-				{
-					children.Remove(node);
-					children.AddFirst(node);
-					element.position = camPos - halfWidth - element.distance;
-				}
+				// Example: camera at 0, halfWidth 20, distance 2 and position -25: -23 < -20,
+				// so it jumps to 22.
+				if(element.rightEdge < windowLeft)
+					Recycle(node, false, windowRight + element.distance);
+				else if(element.leftEdge > windowRight)
+					Recycle(node, true, windowLeft - element.distance);
 				node = next;
 			}
-			children.Remove(last);
 			
 			// Cancels the relative camera offset, so the base class sets the layer's x to minus
 			// the scaled camera x.
@@ -87,10 +78,7 @@
 			{
 				RandomElement next = new RandomElement(child, UnityEngine.Random.Range(minDistance, maxDistance));
 				// Integer Range excludes 2, so this is a fair coin flip.
-				if(UnityEngine.Random.Range(0, 2) == 0)
-					children.AddFirst(next);
-				else
-					children.AddLast(next);
+				AddAt(new LinkedListNode<RandomElement>(next), UnityEngine.Random.Range(0, 2) == 0);
 			}
 			
 			Rect bounds = cam.MaxBounds;
@@ -104,6 +92,24 @@
 				totalWidth += element.distance;
 			}
 			halfWidth = Mathf.Max(bounds.width, totalWidth) / 2f;
+		}
+		
+		/// <summary>
+		/// Moves a child that has left the window to the given end of the list and sets its world x.
+		/// </summary>
+		private void Recycle(LinkedListNode<RandomElement> node, bool toFront, float x)
+		{
+			children.Remove(node);
+			AddAt(node, toFront);
+			node.Value.position = x;
+		}
+		
+		private void AddAt(LinkedListNode<RandomElement> node, bool toFront)
+		{
+			if(toFront)
+				children.AddFirst(node);
+			else
+				children.AddLast(node);
 		}
 		
 		private class RandomElement
@@ -125,9 +131,7 @@
 				}
 				set
 				{
-					Vector3 pos = transform.localPosition;
-					pos.x = value;
-					transform.localPosition = pos;
+					transform.localPosition = WithX(transform.localPosition, value);
 				}
 			}
 			public float position
@@ -138,10 +142,28 @@
 				}
 				set
 				{
-					Vector3 pos = transform.position;
-					pos.x = value;
-					transform.position = pos;
+					transform.position = WithX(transform.position, value);
 				}
+			}
+			public float leftEdge
+			{
+				get
+				{
+					return position - distance;
+				}
+			}
+			public float rightEdge
+			{
+				get
+				{
+					return position + distance;
+				}
+			}
+			
+			private static Vector3 WithX(Vector3 v, float x)
+			{
+				v.x = x;
+				return v;
 			}
 		}
 	}
